The tuples with two, three and four items can be filled in one step through their constructor, but can only be read one field at a time. Code that wants all the items has to copy Value1, Value2 and so on into named locals by hand, and mixing up two fields of the same type goes unnoticed. Please let every tuple size be split into separate variables in one step, using C# deconstruction syntax where the compiler has it and an ordinary method call where it does not. Construction, the fields and IsNil must keep working as they do today.

Each of these structs has a constructor that takes all its items at once and stores them in public fields. Nothing does the reverse. A caller holding a tuple of column and row reads Value1 and Value2 separately and has to remember which is which. The program does this with attack indexes and with the shake parameters, where Value1 is a decay and Value2 goes into an end time. When both items have the same type, as with two ints, the compiler cannot catch a swapped pair.

The language already has a convention for this. A type that offers an accessible method named Deconstruct, returning void and taking one out parameter per item, can appear on the right of a deconstructing declaration. The name therefore matters: Unpack or Split would read just as well but would only ever work as a plain call. With Deconstruct, a compiler from C# 7 onwards accepts the short syntax, and an older one still sees an ordinary method with out parameters. I do not know which compiler level the project builds with, so it matters that the declaration itself needs nothing new.

Take new Tuple<int, int>(2, 1). At present, writing var (colId, rowId) against it does not compile, because the struct has no suitable method; the caller needs two assignments from Value1 and Value2. With the method in place, that one statement gives colId 2 and rowId 1, and the call t.Deconstruct(out colId, out rowId) on a local t gives the same two numbers. For a three-item tuple built from 5, "a" and true, the three variables receive 5, "a" and true, in the order the constructor takes them.

Nil tuples need a decision. An uninitialized Tuple<int, string> holds 0 and null, and IsNil reports nil for it. Splitting it should hand out 0 and null, not throw, since the fields can be read freely today and a deconstruction that fails would be a surprise. Returning a bool to signal nil is tempting, but the language convention wants void, and a tuple deliberately built from defaults also counts as nil, so the answer would be no clearer than IsNil. I leave that test to the caller and say so in the comment on the two-item version.

The items are copied at the moment of the call. These structs are mutable, so if a caller assigns Value1 first, the split gives the new value; if the caller changes a local afterwards, the tuple does not move. Reference-type items are copied as references, just as a field read does. Nothing is stored in the struct for this, so its fields and its default value stay as they are, and so does every existing construction.

One odd case remains with the plain call: passing the tuple's own fields as the out arguments in swapped order. With t holding 3 and 7, t.Deconstruct(out t.Value2, out t.Value1) writes 3 into Value2 first, then reads that 3 back for Value1, and ends with 3 and 3. Guarding against it would mean a temporary for each item in every size, for a call nobody has a good reason to write. I keep the bodies as simple assignments.

All three sizes should get the method together. If only the pair had it, adding a third item to a tuple would force the caller back to reading fields. An extension method in a separate static class could also do the job, but the types are defined here and the method is the natural counterpart of the constructor, so I place it directly after each one. The parameters reuse the constructor's names, which keeps the two easy to compare, and the summary at the top of the file should mention the new ability.

A test should use a different value for every item, so that a swapped assignment shows up, and cover all three sizes through the plain call. It should also split a default tuple and expect defaults, and check that reassigning a field before the split is reflected in the result. If the project's compiler supports the syntax, one case per size in that form would pin down the method name and signature as well.

@@ -2,7 +2,8 @@
  * Defines small mutable value tuples of two, three and four items with public fields. Each has a
  * static Nil built from the default of every member type. IsNil compares each member to its
  * default through the default equality comparer, so a tuple built from defaults, or a struct left
- * uninitialized, reports nil.
+ * uninitialized, reports nil. Deconstruct is the counterpart of the constructor: it copies every
+ * member into its own variable, in declaration order.
  */
 namespace Rpg
 {
@@ -21,6 +22,17 @@
 		{
 			this.Value1 = value1;
 			this.Value2 = value2;
+		}
+
+		/// <summary>
+		/// Copies both members out in constructor order. The name and shape are what C# 7
+		/// deconstruction looks for, e.g. var (a, b) = tuple; older compilers can call it with out
+		/// arguments. A nil tuple gives the default values, so test IsNil first where that matters.
+		/// </summary>
+		public void Deconstruct(out T1 value1, out T2 value2)
+		{
+			value1 = this.Value1;
+			value2 = this.Value2;
 		}
 
 		/// <summary>
@@ -53,6 +65,17 @@
 			this.Value3 = value3;
 		}
 
+		/// <summary>
+		/// Copies the three members out in constructor order, by deconstruction syntax or by a
+		/// plain call with out arguments.
+		/// </summary>
+		public void Deconstruct(out T1 value1, out T2 value2, out T3 value3)
+		{
+			value1 = this.Value1;
+			value2 = this.Value2;
+			value3 = this.Value3;
+		}
+
 		public bool IsNil
 		{
 			get
@@ -81,6 +104,18 @@
 			this.Value4 = value4;
 		}
 
+		/// <summary>
+		/// Copies the four members out in constructor order, by deconstruction syntax or by a
+		/// plain call with out arguments.
+		/// </summary>
+		public void Deconstruct(out T1 value1, out T2 value2, out T3 value3, out T4 value4)
+		{
+			value1 = this.Value1;
+			value2 = this.Value2;
+			value3 = this.Value3;
+			value4 = this.Value4;
+		}
+
 		public bool IsNil
 		{
 			get
